The floating motions window repeats its own rules. The sequence that covers or uncovers the controls is written out in full for losing focus, for finishing an operation and for returning from the jerk dialog. Refresh and Apply each carry their own copy of the busy check, and the key handler tests the connection again before calling them. A later change to one copy can easily miss the others and leave the window half covered or stuck busy. Please state each rule once, with no change in what the user sees or in what callers can use.

The window has two small pieces of state logic, and both are spelled out more than once. The first decides what the user sees: either the disabled notice CTRL_Disabled is shown, or the controls in SP_CTRL are shown, with IsEnabled set to match. The second decides whether a refresh or an apply may start. Each piece is only a few lines long, but the copies have to agree with each other, and nothing in the code makes them agree.

For the first piece, the Deactivated handler sets CTRL_Disabled to Visible, SP_CTRL to Hidden and IsEnabled to false. DoneAndEnable sets the same three properties to the opposite values inside a Dispatcher.Invoke call. The else branch of FloatingMotionsWindow_OnActivated repeats the three assignments from DoneAndEnable exactly. If someone adds a fourth control to this switch and forgets the jerk dialog branch, the window comes back wrong only after that dialog, which is an easy case to overlook in a manual check.

For the second piece, Apply and Refresh have the same body apart from the last call. Both return when CanOperate is false, both set _DoingStuff to true, and then one calls MotionsControl.ApplyAll while the other calls MotionsControl.RefreshAll. The order matters here: the flag has to be set before the motion control is called. Two copies of an order-sensitive sequence are a weak point, because a reader has to compare them to be sure that they really match.

The key handler adds a third, partial copy of that gate. It tests _IsConnected before calling Apply for Return, and tests it again before calling Refresh for Escape. Its own comment says that both calls still pass through CanOperate, and the comment in Apply says that a request is ignored while disconnected. The extra test therefore decides nothing, yet it suggests that Apply and Refresh are unsafe to call without a connection.

I introduce one private method for the visual state, SetControlsCovered, which takes a bool. With true it shows the notice, hides the controls and disables the window; with false it does the reverse. I prefer one method with a parameter to a pair of cover and uncover methods, because a pair would still list the three properties twice. With the parameter, each property has one line that gives both of its values, so the two states cannot drift apart.

The dispatcher call stays in DoneAndEnable and does not move into the new method. The comment there explains that the controls belong to the window's dispatcher thread, and DoneAndEnable is the place that cares about that. The Deactivated and Activated handlers are window events and already set the properties directly. Moving Dispatcher.Invoke into the shared method would blur which caller needs it, so I state the thread requirement in the method's summary instead.

For the gate I introduce StartOperation, which takes an Action. It returns when CanOperate is false, otherwise sets _DoingStuff and runs the operation. An alternative is a method that returns a bool and leaves the call to the motion control to Apply and Refresh. That would keep an if statement in both of them, and a caller could take the busy flag and then forget to start anything. Passing the operation in keeps the check, the flag and the call together. I pass lambdas rather than method groups, so the calls to ApplyAll and RefreshAll keep the form they have today.

Take a window that loses focus. Today the handler leaves CTRL_Disabled at Visible, SP_CTRL at Hidden and IsEnabled at false. With the new code SetControlsCovered(true) assigns the same three values in the same order. Now take an activation while _HandlingJerk is true. Today the else branch gives Hidden, Visible and true, and SetControlsCovered(false) gives the same. No refresh starts in either version, since Refresh is still called only when _HandlingJerk is false.

The other example is a press of Return while _IsConnected is false. Today the first condition fails, the Escape condition fails as well, and nothing happens. With the new code the handler calls Apply, StartOperation finds CanOperate false and returns before it touches _DoingStuff or the motion control. The visible outcome is the same: nothing. When the window is connected and idle, Return sets _DoingStuff to true and calls ApplyAll in both versions. Because the connection test leaves the handler, I extend its comment to say that a key press while disconnected is dropped too.

One edge case is an operation that finishes before its call returns. If MotionsControl raised its completion event synchronously, DoneAndEnable would clear _DoingStuff during the call. That works today because the flag is set first, and StartOperation keeps that order. If ApplyAll or RefreshAll threw an exception, the flag would stay true, exactly as it does now. I leave that alone, since handling it would be a change in behaviour and not a simplification.

Nothing outside the class has to follow. MainWindow creates the window through its parameterless constructor, and Apply stays public with the same signature. Both new methods are private. CanOperate keeps its role as the single condition, and now StartOperation is the only method among these that reads it. The comment in Apply about ignored requests moves to the summary of StartOperation, where it covers refresh as well.

Tests for this probably need a WPF host or a manual pass, because the methods act on named controls. They should pin down that the three properties have the right values after deactivation, after a finished operation and after an activation with _HandlingJerk set. They should also check that a second Apply or Refresh during a running operation reaches the motion control zero times, and that Return and Escape do nothing while disconnected. All of these checks should hold equally before and after the change.

@@ -61,12 +61,7 @@
             Loaded += (s, e) => WindowPositionHelper.RestoreWindowPosition(this, WindowTitle, this.GetVisualChild(0));
             // When focus leaves, the controls are covered with the disabled notice. They come back
             // when a refresh or apply finishes through DoneAndEnable, or when the jerk dialog returns focus.
-            Deactivated += (s, e) =>
-            {
-                CTRL_Disabled.Visibility = Visibility.Visible;
-                SP_CTRL.Visibility = Visibility.Hidden;
-                IsEnabled = false;
-            };
+            Deactivated += (s, e) => SetControlsCovered(true);
 
             CHECKB_OnTop.IsChecked = SettingsHandler.Instance.GetBoolSettingsDataSetDefaultOnFail("FloatingMotions_IsOnTop", false);
             // Index 0 selects PTP, as CBOX_TypeCombo_OnSelectionChanged shows; a missing setting
@@ -110,12 +105,7 @@
 
         public void Apply()
         {
-            // Silently ignored while disconnected or while a refresh or apply is still running.
-            if(CanOperate == false)
-                return;
-
-            _DoingStuff = true;
-            MotionsControl.ApplyAll();
+            StartOperation(() => MotionsControl.ApplyAll());
         }
 
         public void Disconnect()
@@ -149,12 +139,18 @@
             // The flag is cleared before the dispatcher call, and the controls are uncovered on
             // the window's dispatcher thread, which owns them.
             _DoingStuff = false;
-            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                CTRL_Disabled.Visibility = Visibility.Hidden;
-                SP_CTRL.Visibility = Visibility.Visible;
-                IsEnabled = true;
-            }));
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => SetControlsCovered(false)));
+        }
+
+        /// <summary>
+        /// Covers the controls with the disabled notice and disables the window, or uncovers the
+        /// controls and enables it again. Must be called on the window's dispatcher thread.
+        /// </summary>
+        private void SetControlsCovered(bool covered)
+        {
+            CTRL_Disabled.Visibility = covered ? Visibility.Visible : Visibility.Hidden;
+            SP_CTRL.Visibility = covered ? Visibility.Hidden : Visibility.Visible;
+            IsEnabled = !covered;
         }
 
         private void FloatingMotionsWindow_OnClosing(object sender, CancelEventArgs e)
@@ -168,16 +164,12 @@
 
         private void FloatingMotionsWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Return applies and Escape reloads; both still pass through CanOperate, so a key
-            // press during a running operation is dropped.
-            if (_IsConnected && e.Key == Key.Return)
-            {
+            // Return applies and Escape reloads; both pass through CanOperate, so a key press
+            // while disconnected or during a running operation is dropped.
+            if (e.Key == Key.Return)
                 Apply();
-            }
-            else if (_IsConnected && e.Key == Key.Escape)
-            {
+            else if (e.Key == Key.Escape)
                 Refresh();
-            }
         }
 
         private void CBOX_TypeCombo_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -195,11 +187,7 @@
             if(_HandlingJerk == false)
                 Refresh();
             else
-            {
-                CTRL_Disabled.Visibility = Visibility.Hidden;
-                SP_CTRL.Visibility = Visibility.Visible;
-                IsEnabled = true;
-            }
+                SetControlsCovered(false);
         }
 
         private void BTN_RefreshAll_OnClick(object sender, RoutedEventArgs e)
@@ -213,10 +201,22 @@
 
         private void Refresh()
         {
+            StartOperation(() => MotionsControl.RefreshAll());
+        }
+
+        /// <summary>
+        /// Starts a refresh or an apply and marks the window as busy until DoneAndEnable. The
+        /// request is silently ignored while disconnected or while a refresh or apply is still
+        /// running.
+        /// </summary>
+        private void StartOperation(Action operation)
+        {
             if(CanOperate == false)
                 return;
+
+            // Set before the call, so an operation that ends at once can still clear the flag.
             _DoingStuff = true;
-            MotionsControl.RefreshAll();
+            operation();
         }
     }
 }
